The dot grid decides each dot's size from a single pixel at the centre of its cell. Everything else under the dot is ignored, so thin lines, text, hatching and noisy photo areas come out broken or speckled, and the effect gets worse as the dot diameter grows. Each dot should reflect the brightness of the whole area its cell covers, including cells cut off by the right or bottom edge of the picture. Transparent areas must not make a dot look darker. Flat areas, dot positions, and the choice of which cells count as transparent should stay as they are.

GetBright is where the picture turns into dot sizes. It works out the centre of a cell from dotRadius and dotDiameter, calls GetPixel on that one point, and returns the brightness rounded to two decimals and raised to minBright. One point of the resampled bitmap therefore speaks for the whole cell, however large the cell is.

Take a diameter of 4 and the cell at row 0, column 0. Its centre is (2, 2), and the cell covers sixteen pixels. Suppose all are opaque, the centre pixel and three others are white, and the remaining twelve are black. The present lines return 1.00, as if the cell were blank, although three quarters of it is black. Put a black pixel at the centre of an otherwise white cell and they return 0, unless minBright lifts it. Detail narrower than a cell therefore appears or vanishes depending on where it meets the sampling points.

I want the returned value to be the mean brightness over the cell. In the first example the sum is four whites out of sixteen pixels, so the result is 0.25. In the second it is fifteen out of sixteen, 0.9375, which rounds to 0.94. Both describe the area the dot will stand for.

One obvious shortcut is to shrink the bitmap further, to one pixel per cell, and keep GetPixel. I don't trust it here. The resampling filter decides the weights, and the grid does not generally divide the picture exactly, so squeezing the full width into a whole number of columns would shift the samples away from the cells. Explicit cell bounds keep the sample under its dot.

Another option is to average the red, green and blue channels and call GetBrightness once on the result. That changes the meaning for coloured detail: pure red and pure blue each have a brightness of 0.5, but their blend is a dark purple of about 0.25. Averaging each pixel's own brightness keeps the measure GetBright already uses, so I do that.

Cell bounds follow from the diameter: a cell starts at the truncated product of dotDiameter and its index, and ends where the next index starts. Because the end of one cell and the start of the next come from the same expression, neighbouring cells split the pixels without gaps or overlap for diameters of at least one pixel. With a diameter of 4.5 the first cell takes four columns and the second takes five. I see no need for fractional pixel weights at this scale.

The far edge needs care. With a width of 202 and a diameter of 4, column 50 has its centre at 202, which the present code moves back to 201 before reading. The full cell would run from 200 to 204, so the end has to be limited to 202 and the mean taken over the two columns that exist. A diameter below one pixel could give an empty range, so the range must always hold at least one pixel.

The adjustment of cx and cy by one also feeds back to the caller through the ref parameters, so it affects where the dot goes. I leave those two statements alone. Positions are not part of this problem, and the same adjusted centre is still what I need for the transparency sample. Only the comment about GetPixel has to change, because the lookup is no longer a GetPixel call.

Transparency is the subtle part. The colour handed back through c is read by the callers for its alpha, to skip near-transparent cells. If I replaced that alpha with a cell average, a cell barely touched by an opaque corner could start to produce a dot and the outline of a cut-out picture would swell. Keeping c as the centre pixel leaves that decision exactly as it is.

Within the mean, each pixel should count in proportion to its alpha. A fully transparent pixel often carries black in its colour channels, and an unweighted mean would read it as dark. For a cell with eight opaque white pixels and eight transparent black ones, an unweighted mean gives 0.5, while the weighted one gives 1.00. If every pixel in the range has zero alpha there is nothing to weigh, so the centre pixel's own brightness is the fallback, which is the present value. For very small diameters the centre can fall just outside the truncated range, so returning 0 there could turn a visible centre into a black cell.

Cost matters because every pixel under the grid is now visited, not one per cell. GetPixel locks and unlocks the bitmap internally on each call, so I copy the pixels once, right after the resampled bitmap is created. In the 32-bit ARGB format a row has no padding, so one Marshal.Copy fills an array of width times height integers. The lock is released in a finally block, which matters since the worker can be stopped by an abort. The array stays referenced until the next run replaces it, which I accept at one integer per point of picture.

Flat areas should not move at all. When all pixels in a cell share one colour, the weighted sum divided by the alpha sum gives back the same brightness, and I do the multiplication in double so that no float rounding slips in before the two-decimal rounding. The rounding and the raise to minBright stay where they are, so the cache of custom-shape outlines mentioned in the comment still sees at most about a hundred different values.

For callers, the form is still constructed with only the application object, from the ribbon callback and from the dialog tests. Those tests also look up private instance fields by name through reflection, so I keep the names bitmap and c and only add to them. GetBright keeps its signature, so its call sites need no change. What users will notice is the intended difference: pictures with fine detail or noise get different dot sizes, and a cell with a white centre but dark surroundings probably now gets a dot where it got none.

Tests should pin the numbers above: 0.25 for the mostly black cell with a white centre, an unchanged value for a flat cell, and 1.00 for the half-transparent white one. I would add the 202-pixel case at column 50, checking that only columns 200 and 201 contribute and that the returned centre is still 201. A transparent centre with opaque neighbours should still report the centre's alpha. These probably need reflection with bitmap and the diameter fields set by hand, since the sampling code is private and updates the progress bar through Invoke, which requires a window handle.

@@ -2,8 +2,8 @@
  * Draws a halftone dot grid over one selected PowerPoint picture, sizing each dot by the
  * brightness of the picture under it. The OK button starts DoWork on a background thread. DoWork
  * reads the settings into fields, makes a template dot shape on the slide, and calls
- * DotGridMethod. DotGridMethod exports the picture to PNG and samples one pixel per grid cell
- * through GetBright. It then either duplicates the template once per dot, or gathers node lists
+ * DotGridMethod. DotGridMethod exports the picture to PNG and averages the brightness of each grid
+ * cell through GetBright. It then either duplicates the template once per dot, or gathers node lists
  * from GetCircleNodes or GetShapeNodes/CloneList and merges them into one shape, with optional SVG
  * output. Control updates go back to the form through Invoke.
  */
@@ -15,6 +15,8 @@
 using System.Xml.Linq;
 using System.IO;
 using System.Drawing.Drawing2D;
+using System.Drawing.Imaging;
+using System.Runtime.InteropServices;
 using System.Linq;
 using WelteRo;
 using System.Diagnostics;
@@ -53,8 +55,13 @@
         /// </summary>
         private Bitmap bitmap = null;
         /// <summary>
-        /// Written by GetBright through its ref parameter with the sampled pixel; callers read its
-        /// alpha to skip near-transparent cells.
+        /// ARGB values of bitmap, row after row from the top left. Each run fills it once, so the
+        /// cells can be averaged without a GetPixel call per point.
+        /// </summary>
+        private int[] pixels = null;
+        /// <summary>
+        /// Written by GetBright through its ref parameter with the pixel at the cell's centre;
+        /// callers read its alpha to skip near-transparent cells.
         /// </summary>
         private Color c = Color.White;
         private float minRatio;
@@ -295,6 +302,7 @@
             // Sizes are truncated to whole pixels, for example a 200.6 pt wide picture gives a 200
             // px bitmap.
             bitmap = new Bitmap(image, (int)selPicture.Width, (int)selPicture.Height);
+            pixels = ReadPixels(bitmap);
 
             int width = bitmap.Width;
             int height = bitmap.Height;
@@ -432,9 +440,70 @@
             File.Delete(filePath);
         }
         /// <summary>
-        /// Samples the pixel at the centre of cell (row j, column i), returns its brightness, and
-        /// passes the centre back through cx and cy. It also advances the progress bar for each
-        /// cell.
+        /// Copies all pixels of the picture into one array of ARGB values, row after row.
+        /// </summary>
+        private static int[] ReadPixels(Bitmap source)
+        {
+            int[] result = new int[source.Width * source.Height];
+            BitmapData data = source.LockBits(
+                new System.Drawing.Rectangle(0, 0, source.Width, source.Height),
+                ImageLockMode.ReadOnly, PixelFormat.Format32bppArgb);
+            try
+            {
+                // At 32 bits per pixel the rows have no padding, so one copy covers the whole
+                // picture.
+                Marshal.Copy(data.Scan0, result, 0, result.Length);
+            }
+            finally
+            {
+                source.UnlockBits(data);
+            }
+            return result;
+        }
+        /// <summary>
+        /// Gives the pixels that one cell covers along one axis, from start up to but not including
+        /// end. A cell ends where the next one starts, and the last cell is cut off at the edge of
+        /// the picture. Example: diameter 4, index 50 and size 202 give 200 to 202.
+        /// </summary>
+        private void GetCellRange(int index, int size, out int start, out int end)
+        {
+            start = Math.Min((int)(dotDiameter * index), size - 1);
+            end = Math.Min((int)(dotDiameter * (index + 1)), size);
+            // A diameter below one pixel can give an empty range; at least one pixel is kept.
+            if (end <= start) end = start + 1;
+        }
+        /// <summary>
+        /// Averages the brightness of all pixels in cell (row j, column i). Each pixel counts in
+        /// proportion to its alpha, so transparent pixels do not darken the result.
+        /// </summary>
+        private double GetCellBright(int j, int i, Color centre)
+        {
+            int width = bitmap.Width;
+            int left, right, top, bottom;
+            GetCellRange(i, width, out left, out right);
+            GetCellRange(j, bitmap.Height, out top, out bottom);
+
+            double brightSum = 0;
+            long alphaSum = 0;
+            for (int y = top; y < bottom; y++)
+            {
+                int rowStart = y * width;
+                for (int x = left; x < right; x++)
+                {
+                    Color pixel = Color.FromArgb(pixels[rowStart + x]);
+                    // Multiplied as double, so a cell of one flat colour gives exactly the
+                    // brightness of that colour.
+                    brightSum += pixel.A * (double)pixel.GetBrightness();
+                    alphaSum += pixel.A;
+                }
+            }
+            // Without any visible pixel there is nothing to weigh, so the centre decides alone.
+            return alphaSum == 0 ? centre.GetBrightness() : brightSum / alphaSum;
+        }
+        /// <summary>
+        /// Returns the average brightness of cell (row j, column i), and passes its centre back
+        /// through cx and cy and the pixel at the centre through c. It also advances the progress
+        /// bar for each cell.
         /// </summary>
         private float GetBright(int j, int i, ref float cx, ref float cy, ref Color c)
         {
@@ -448,15 +517,17 @@
             cx = dotRadius + dotDiameter * i;
             cy = dotRadius + dotDiameter * j;
             // A centre exactly on the far edge, such as 202 in a 202 px bitmap, is moved back one
-            // pixel so GetPixel stays in range.
+            // pixel so the lookup in pixels stays in range.
             if (cx == bitmap.Width) cx--;
             if (cy == bitmap.Height) cy--;
-            c = bitmap.GetPixel((int)cx, (int)cy);
+            // Only the centre decides whether the cell counts as transparent, so the outline of a
+            // cut-out picture does not grow by cells that it barely touches.
+            c = Color.FromArgb(pixels[(int)cy * bitmap.Width + (int)cx]);
 
             // Rounded to two decimals, which limits custom-shape mode to about a hundred distinct
             // cache keys. Values below minBright are raised to it, so the ratio never exceeds
             // maxRatio.
-            float bright = (float)Math.Round(c.GetBrightness(), 2);
+            float bright = (float)Math.Round(GetCellBright(j, i, c), 2);
             bright = bright < minBright ? minBright : bright;
             return bright;
         }
